On the RW3 TFT settings panel, every incoming settings update rewrites all six calibration boxes, including ones the operator is typing in. Calibration points are entered together and then sent with the Set button, so a refresh midway can silently put old numbers back before they are sent.

Typed calibration values should survive refreshes until the operator presses Set, presses Escape, or the panel is hidden. Escape and hiding should drop unsent values and bring back the latest received ones. While typed values are waiting, the calibration group's caption should end in " *". Auto-run and DIO refreshing stays as it is.

The weakness sits in updateSetData. Whenever it receives an Equip_Set it writes offsetData[0] to offsetData[5] into the six calibration boxes without condition, once in the queued delegate and once in the direct branch. Neither branch asks whether the operator has typed something there. The text in the box is simply replaced.

How often that bites depends on how often updateSetData runs. The comment at the top of the file says the panel starts a one-second timer that ticks readSettingSegData, and I infer that the answers to those reads probably end up in updateSetData. If so, an operator has about a second between refreshes, which is not enough to fill one box carefully, let alone three pairs. Even if updates turn out to be rarer, the overwrite is still wrong whenever it lands in the middle of an entry.

Take tb_uncali1 showing "12", with the operator typing "15" over it. Under the present lines the next update with offsetData[0] equal to 12 puts "12" back, and pressing the Set button after that would probably send the old number. Under the new lines the box keeps "15", the caption of groupControl1 gains " *", and the received "12" is only remembered. If the following update carries 13, the box still reads "15", and Escape then shows "13", because the remembered text follows every update.

I want the hold to cover all six boxes together and not only the one that was touched. The boxes form three uncalibrated and calibrated pairs with a single button, bt_TempCaliSet, beside them. If only the edited box were held, an update could change its partner underneath the operator, and the pair sent would mix a typed reference with a reading that arrived later. One flag for the group keeps what is on screen consistent from the first keystroke until Set.

The obvious smaller fix is to skip a box while it has focus. That fails as soon as the operator moves from the first box to the second, since the first loses focus and is overwritten before Set is pressed. Stopping readSetTimer during an edit is the other tempting route, but it would also freeze the auto-run selection and whatever updateDIO shows, and it would do nothing about updates that arrive by another path. Holding only the display of the calibration texts is narrower and leaves the rest of the refresh alone.

To tell typing from refreshing I listen to EditValueChanged on the six boxes. That event also fires when the code assigns Text, so a refresh would otherwise mark itself as an operator edit and lock the boxes for good. A caliFilling flag is raised around each programmatic assignment and lowered in a finally block, so an exception during the assignment cannot leave it stuck. I prefer this to comparing the box text with the received text, because an editor with display formatting could show a slightly different string and look edited forever.

The latest received values live in a string array, caliTexts, next to an array of the boxes in the same order as offsetData. Reusing setdata when discarding is possible, but setdata starts as a fresh Equip_Set and I would have to rely on what its offsetData holds before any data has arrived. Seeding caliTexts from the boxes in the constructor avoids that question: someone who types before the first update and presses Escape simply gets the initial text back.

With the boxes in an array, the two six-line blocks in updateSetData collapse into one call to updateCaliBoxes. The order is uncali1, cali1, uncali2, cali2, uncali3, cali3, so index 3 still lands in tb_cali2, as it does now. Each entry is converted and shown in turn, so an offsetData with fewer than six elements still fills the leading boxes and then throws, as the present lines do. In the direct branch that exception still reaches the surrounding catch.

Releasing the hold on Set happens through an extra Click handler attached at the end of the constructor. It neither sends nor refills anything; it only clears the flag and the marker. The handler that sends the values is probably attached by InitializeComponent and so runs first, while the hold is still in place, which is worth checking. If it is attached later, the boxes still contain the typed text when it runs, because my handler does not touch them.

There is a visible consequence of releasing at that moment. An update already on its way when Set is pressed may briefly show the old values until the equipment reports the new ones. Likewise, if sending asks for confirmation and the operator declines, the next update takes the boxes back. Both match what happens today, and holding on until the received values equal the typed ones would risk never letting go if the equipment rounds or rejects a number.

Escape and hiding the panel both go through discardCaliEdits, which rewrites the boxes from caliTexts and clears the hold. Hiding needs this because the else branch of th3_setting_VisibleChanged stops the timer, and a forgotten half-typed value would otherwise still be held when the panel comes back. Today such text stays in the box until the next update; now it goes at once. When nothing is held, discardCaliEdits returns immediately, so hiding an untouched panel rewrites no box, and an Escape press without a pending edit is left for the control to handle.

Once refreshes stop reaching the boxes, the operator has to be able to see it, or a stale number could be mistaken for a live one. A trailing " *" on the group caption does that without needing a new translated string. setLanguage assigns that same caption, so it has to go through the same method; otherwise switching language in the middle of an edit would wipe the marker while the hold continued.

Threading needs no locks. The typing, Escape and Click handlers run on the UI thread, and updateCaliBoxes runs either inside the delegate queued through panelControl1.BeginInvoke or in the branch taken when InvokeRequired is false. The new state is private, and the panel is still constructed without arguments; the tab code and an existing test create it that way, the latter setting equip_id and equip_name in an initializer, and neither needs to change. The time and deadzone editors may well suffer the same overwrite through updateDIO, but they have Set buttons of their own and deserve separate treatment.

A test should build the panel, call updateSetData with six distinct offsets and check each box against its index, with no marker on the caption. It should then change tb_uncali1, send a second update with different offsets, and confirm that all six boxes keep their text and the caption ends in " *". From there, Escape should show the second set of values, while a click on bt_TempCaliSet should leave the typed text in place and let a third update through. A language change during the hold should keep the marker.

@@ -4,7 +4,8 @@
  * AppData.pMgr.SetProgNum and then starts a one-second timer that ticks readSettingSegData.
  * th3_setting_VisibleChanged repeats the SetProgNum call when the panel is shown and stops the
  * timer when it is hidden. updateSetData copies an Equip_Set into the auto-run, DIO and
- * calibration editors, moving onto the UI thread when called from another thread. langChange
+ * calibration editors, moving onto the UI thread when called from another thread. Calibration
+ * values typed by the operator are kept until they are set or discarded. langChange
  * switches the thread's UI culture and then relabels the controls through setLanguage.
  */
 using System;
@@ -75,7 +76,33 @@
             tb_DO3_Deadzone.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             tb_DO3_Deadzone.Properties.Mask.EditMask = @"(0|[1-9][0-9]?|1[0-9]{2}|2[0-4][0-9]|250)(\.[0-9])?";
             tb_DO3_Deadzone.Properties.MaskSettings.UseMaskAsDisplayFormat = true;
-        }
+
+            // Same order as Equip_Set.offsetData, so one index serves both.
+            caliEdits = new TextEdit[] { tb_uncali1, tb_cali1, tb_uncali2, tb_cali2, tb_uncali3, tb_cali3 };
+            caliTexts = new string[caliEdits.Length];
+            for (int i = 0; i < caliEdits.Length; i++)
+            {
+                // Until the first update arrives, discarding goes back to the initial text.
+                caliTexts[i] = caliEdits[i].Text;
+                caliEdits[i].EditValueChanged += caliEdit_EditValueChanged;
+                caliEdits[i].KeyDown += caliEdit_KeyDown;
+            }
+            bt_TempCaliSet.Click += releaseCaliEdits;
+        }
+
+        /// <summary>
+        /// The six calibration boxes and the latest received text for each of them.
+        /// </summary>
+        private TextEdit[] caliEdits;
+        private string[] caliTexts;
+        /// <summary>
+        /// True while the boxes hold typed values that have been neither set nor discarded.
+        /// </summary>
+        private bool caliPending = false;
+        /// <summary>
+        /// True while the code itself writes a box, so that the write is not taken for typing.
+        /// </summary>
+        private bool caliFilling = false;
 
         /// <summary>
         /// Latest Equip_Set given to updateSetData. It starts as a new instance, so reads made
@@ -124,6 +151,8 @@
                     // ever created the timer.
                     if(readSetTimer!=null)
                         readSetTimer.Stop();
+                    // Calibration values typed but never set are dropped when the panel is hidden.
+                    discardCaliEdits();
                     // Writes the equipment name and current time to the console, and a matching
                     // entry to the thread-state log.
                     Console.WriteLine("setting 죽는다######### [{0}]:{1}", equip_name, DateTime.Now);
@@ -176,7 +205,7 @@
             this.LAB_AUTORUN.Text = Properties.language.set_AutoRun;
 
 
-            this.groupControl1.Text = Properties.language.set_TSC;
+            this.setCaliCaption();
             this.labelControl1.Text = Properties.language.set_uncali1;
             this.labelControl5.Text = Properties.language.set_uncali2;
             this.labelControl6.Text = Properties.language.set_uncali3;
@@ -229,9 +258,87 @@
 
         }
 
+        private void caliEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (caliFilling == false)
+                setCaliPending(true);
+        }
+
+        private void caliEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && caliPending)
+            {
+                discardCaliEdits();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the set button. The typed text stays until the next update replaces it.
+        /// </summary>
+        private void releaseCaliEdits(object sender, EventArgs e)
+        {
+            setCaliPending(false);
+        }
+
+        private void setCaliPending(bool pending)
+        {
+            if (caliPending == pending)
+                return;
+            caliPending = pending;
+            setCaliCaption();
+        }
+
+        /// <summary>
+        /// The trailing asterisk tells the operator that the boxes show typed, unsent values.
+        /// </summary>
+        private void setCaliCaption()
+        {
+            this.groupControl1.Text = Properties.language.set_TSC + (caliPending ? " *" : "");
+        }
+
+        /// <summary>
+        /// Puts the latest received values back. Does nothing when no typed values are held.
+        /// </summary>
+        private void discardCaliEdits()
+        {
+            if (caliPending == false)
+                return;
+            for (int i = 0; i < caliEdits.Length; i++)
+                showCaliText(i);
+            setCaliPending(false);
+        }
+
+        private void showCaliText(int index)
+        {
+            caliFilling = true;
+            try
+            {
+                caliEdits[index].Text = caliTexts[index];
+            }
+            finally
+            {
+                caliFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Always remembers the received values, but shows them only when no typed values are held.
+        /// </summary>
+        private void updateCaliBoxes(Equip_Set data)
+        {
+            for (int i = 0; i < caliEdits.Length; i++)
+            {
+                caliTexts[i] = data.offsetData[i].ToString();
+                if (caliPending == false)
+                    showCaliText(i);
+            }
+        }
+
         /// <summary>
         /// Stores the data first, then fills the controls either on the calling thread or by
-        /// queuing the work to panelControl1's thread. offsetData needs at least six elements.
+        /// queuing the work to panelControl1's thread. Calibration boxes holding typed values are
+        /// not overwritten. offsetData needs at least six elements.
         /// Indices 0, 2 and 4 go to the uncalibrated boxes and 1, 3 and 5 to the calibrated boxes,
         /// so pairs interleave: index 0 is uncali1 and index 1 is cali1.
         /// </summary>
@@ -255,12 +362,7 @@
                         this.R_AUTORUN.SelectedIndex = (int)data.AutoRun;
                         this.updateDIO(data);
 
-                        this.tb_uncali1.Text = data.offsetData[0].ToString();
-                        this.tb_cali1.Text = data.offsetData[1].ToString();
-                        this.tb_uncali2.Text = data.offsetData[2].ToString();
-                        this.tb_cali2.Text = data.offsetData[3].ToString();
-                        this.tb_uncali3.Text = data.offsetData[4].ToString();
-                        this.tb_cali3.Text = data.offsetData[5].ToString();
+                        this.updateCaliBoxes(data);
                     }));
                 }
                 else
@@ -270,12 +372,7 @@
                     this.R_AUTORUN.SelectedIndex = (int)data.AutoRun;
                     this.updateDIO(data);
 
-                    this.tb_uncali1.Text = data.offsetData[0].ToString();
-                    this.tb_cali1.Text = data.offsetData[1].ToString();
-                    this.tb_uncali2.Text = data.offsetData[2].ToString();
-                    this.tb_cali2.Text = data.offsetData[3].ToString();
-                    this.tb_uncali3.Text = data.offsetData[4].ToString();
-                    this.tb_cali3.Text = data.offsetData[5].ToString();
+                    this.updateCaliBoxes(data);
                 }
 
             }
